Once an end-of-race sequence has been started with a delay, nothing can stop it. If the race is restarted or abandoned during the wait, the level is still unloaded and the results still appear. Other code should be able to call off a start that is still waiting, learn whether there was one to call off, and ask whether one is waiting. Ending the sequence should also drop a waiting start. Starting again during the wait should not make the sequence run twice: a further delayed start keeps the first timing, and an immediate one replaces it.

A start with a non-zero delay goes through Invoke("StartSequence", delay), and from then on the class offers no way back. The static side has Start and End, and neither touches the scheduled call. When the time is up, the whole flow described in the header comment runs: Entering is raised, the game state switches, the level is unloaded, the result room appears and the race ends. That is right for a normal finish, but wrong if the player has restarted or left in the meantime. The game mode starts the sequence with Defines.finishRaceDelay, so the waiting window is probably a real one in ordinary play.

The need is for a small public operation that calls off the waiting start and says whether it did anything. I also want a read-only question, because a restart button or a pause menu may want to behave differently while the results are on their way. Unity already keeps the bookkeeping: IsInvoking and CancelInvoke both accept the method name that Invoke was given. I prefer that to a boolean or a coroutine handle of my own, since a separate flag would have to be set and cleared in step with the scheduler and could drift from it.

Cancel must not be confused with End. End announces Exiting and Exited and hides the result room, which makes sense only for a sequence that has been entered. A start that is still waiting has raised nothing yet, so calling it off should raise nothing either. For the same reason Cancel returns false once the sequence has begun; at that point End is the right call, and undoing an unloaded level is not something this class can do.

End needs attention too. Today, with Start(3) at second 0 and End at second 1, End raises its events and then the sequence starts anyway at second 3, after everyone has been told it is over. With the new lines End drops the waiting call first, so nothing happens at second 3. I place that before the Exiting event on purpose: if a listener reacts to Exiting by scheduling a new delayed start, that new one survives. End otherwise does the same work in the same order, so the result screen that calls it needs no change.

Repeated starts are the other gap. Start(3) at second 0 followed by Start(3) at second 1 queues two calls under the present lines, and the sequence runs at second 3 and again at second 4. Under the new lines the second request finds one already waiting and leaves it alone, so there is a single run at second 3. I considered letting the newest request win, but then several requests in a row would keep pushing the results back, while keeping the first preserves the moment at which they appear today. The cost is that a later request with a shorter delay does not bring the sequence forward; a caller who wants that can cancel and start again.

An immediate start is different, because a delay of 0 means now. It should run in the same call as it does today, and any waiting start has to go, or the flow would repeat later. So that branch clears the pending call before it runs the sequence. When nothing is waiting, clearing does nothing, and the common case is unaffected.

One case I leave alone is a delayed start requested after the sequence has already begun. Nothing is waiting then, so it is scheduled as it is now. Refusing it would require tracking whether the results are open, which is a larger question than calling off a wait. It does become harmless if End arrives first, since End now discards it.

A play mode test should pin down that Start(3) followed by Cancel returns true, leaves IsPending false and raises no Entering event after the delay. Cancel with nothing waiting, and with no registered instance, should return false. Further cases are two delayed starts giving one Entering event at the first timing, a delayed start followed by an immediate one giving a single run, and End during the wait giving no later start.

@@ -3,7 +3,8 @@
  * either at once or after a delay, unless ad hoc mode is on: it raises Entering, switches the game
  * state, unloads the level, shows the result room, ends the race and raises Entered. End raises
  * Exiting, silences the primary music channel, hides the result room, unloads ghosts and raises
- * Exited.
+ * Exited. At most one delayed start waits at a time: IsPending tells whether there is one, Cancel
+ * calls it off without raising any event, and End drops it before doing its own work.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +30,26 @@
             instance.StartSequence(delay);
     }
 
+    // True from a delayed Start until its sequence runs or is called off.
+    public static bool IsPending
+    {
+        get
+        {
+            return instance && instance.IsInvoking("StartSequence");
+        }
+    }
+
+    // Calls off a delayed start that has not run yet. Returns false when there is none, which
+    // includes a sequence that has already begun: that one is left alone and needs End.
+    public static bool Cancel()
+    {
+        if(!IsPending)
+            return false;
+
+        instance.CancelPendingStart();
+        return true;
+    }
+
     public static void End()
     {
         if(instance)
@@ -39,14 +60,23 @@
     {
         // A delay of exactly 0 runs the sequence in the same call. Any other value schedules it
         // through Invoke, which calls the parameterless overload by name after that many seconds.
+        // An immediate start replaces a waiting one, while a further delayed start is ignored so
+        // that the first keeps its timing.
         if(delay == 0)
         {
+            CancelPendingStart();
             StartSequence();
-        } else
+        } else if(!IsInvoking("StartSequence"))
         {
             Invoke("StartSequence", delay);
         }
     }
+
+    void CancelPendingStart()
+    {
+        CancelInvoke("StartSequence");
+    }
+
     void StartSequence()
     {
 
@@ -71,6 +101,9 @@
 
     void EndSequence()
     {
+        // Dropped before Exiting is raised, so a start requested by a listener is kept.
+        CancelPendingStart();
+
         Debug.Log("<color=white>EndOfRaceSequence.EndSequence</color>");
         GameEvents.EndOfRaceEvent(GameEvents.EndOfRaceStatus.Exiting);
 
